The reading-session packet built from a book's progress always claims that the words were read in one second, however long the range is. Reading time derived from these packets is therefore meaningless. A caller who knows the reader's speed in words per minute should be able to supply it when creating the progress snapshot, and the packet should then carry a plausible read time for the words covered. That time must never exceed the time since the last sync or fall below one second. A speed of zero or less is rejected. Without a speed, everything stays as today.

The session that goes into the packet is filled in one object initializer, and its ReadTimeSeconds is the literal 1. The comment above it says so openly: a fixed read time of one second. Just before that, readRegions.ReadWords receives beginWordIndex and endWordIndex, so the code already knows precisely which words the session covers. It simply never relates that amount to a duration.

The consequence is easy to see with numbers. If beginWordIndex is 200 and endWordIndex is 449, the session covers 250 words and reports one second. If the range runs from 0 to 99999, it still reports one second. Whatever consumes the packet probably adds these values up into a total reading time, and with the present lines such a total only counts sessions.

What is missing is a reading speed. Nothing in the constructor's parameters carries one: there are two percents, a word count and a furthest point, along with the identifiers. A constant speed inside the class would be a guess applied to everyone, and it would change what existing callers send. So I want the speed to be optional and to come from whoever creates the snapshot.

I put it on the constructor and not on ToBookReadSessions. The constructor is where this class checks its value ranges, so a bad speed fails early and in the same way as a bad percent. It also means the conversion keeps its signature, and code that turns a snapshot into sessions does not need to know about speeds at all. The value is exposed as a read-only property next to FurthestPoint, like the other inputs.

For the type I use Option<int>, because previousPercent already models an absent value like that. As a trailing parameter with a default value it is None when left out, since the default of that struct holds no value. The two places I know of that construct ReadBookData, in the synchronization flow and in the Kindle stats service, pass no speed and therefore keep compiling. They also keep getting one second until somebody decides to supply a speed there.

The estimate itself is words in the range times sixty, divided by the speed. I count the words as endWordIndex minus beginWordIndex plus one, because both indices belong to the range. The tempting shortcut is readWords, which is already at hand for the session's WordCount, but that is the number of words up to the current position. For a reader who moves from word 200 to word 449 it would charge the first 200 words again on this sync, so it is the wrong basis.

An estimate can also be too long. If somebody jumps ahead in a book, the range may be large although little time has passed. The session already computes the seconds elapsed since lastSyncDate for TimeOffsetSeconds, and progress made since that moment cannot have taken longer than that. I therefore limit the estimate to the elapsed time. This assumes that the previous percent dates from around the last sync, which is probably so, and worth confirming before a caller starts passing a speed.

With the new lines, the range 200 to 449 at 250 words per minute and a last sync two hours ago gives 250 times 60 divided by 250, so 60 seconds instead of 1. With the same range and speed but a last sync 40 seconds ago, the limit applies and the result is 40. With no speed, both cases still report 1, exactly as they do now.

The lower end needs care too. Integer division turns two words at 250 words per minute into 0 seconds, and a lastSyncDate that lies in the future makes the elapsed time negative. Neither makes sense as a read time, so one second is the floor as well as the value used without a speed. One constant serves both purposes, which keeps the present behaviour and the minimum tied together.

I do the arithmetic in long. A large range multiplied by sixty can leave the int range, and so can the elapsed seconds when lastSyncDate is something like DateTimeOffset.MinValue. Limiting against an already narrowed number could then give nonsense. The helper therefore takes the TimeSpan, compares in long and narrows only at the end, after holding the value to int.MaxValue. ReadTimeSeconds probably accepts an int like the neighbouring fields that are cast to one, which the build will confirm.

The current time is read once for this purpose and kept in a local, so the limit and TimeOffsetSeconds are based on the same instant. TimeOffsetSeconds keeps its formula and its cast. WordCount, the time zone offset and WasListening are not touched, nor is the serialized region data, so the shape of the packet does not change. Only the number in ReadTimeSeconds can differ, and only when a speed was given.

A speed of zero would divide by zero and a negative one would yield a negative estimate, so the constructor rejects both with ArgumentOutOfRangeException, using the wording of the check on furthestPoint. I set no upper bound: a very high speed is harmless because the floor catches it. The comments that promise a fixed second and list the validated values have to be brought up to date. ToString stays as it is, since its text may be relied on in logs and the request is about the packet.

Tests should pin the default first: no speed gives a read time of 1. Then the range 200 to 449 at 250 words per minute with an old sync date should give 60, and the same with a sync about 40 seconds ago should give roughly 40, with a little tolerance because the clock is read inside the method. A sync date in the future should give 1. Finally, speeds of 0 and -1 should throw from the constructor, while a speed of 1 should be accepted.

@@ -2,7 +2,8 @@
  * A validated snapshot of one publication's reading progress, plus its conversion into a server
  * reading-session packet. The constructor enforces the value ranges. HasProgressChanged and
  * CanBeSendInStats compare the current percent with the previous one. ToBookReadSessions turns the
- * gap between the two percents into a single range of words read.
+ * gap between the two percents into a single range of words read. When a reading speed is given, the
+ * packet carries a read time estimated from that range; otherwise it reports one second.
  */
 using System;
 using Ralmetra.Core.Comm.Packets.Requests.Stats;
@@ -15,10 +16,27 @@
 
 public class ReadBookData
 {
-    public ReadBookData(long remoteId, Guid localId, int furthestPercent, Option<int> previousPercent, long wordCount, long furthestPoint)
+    /// <summary>
+    /// Read time reported when no reading speed is known. An estimate never goes below it.
+    /// </summary>
+    private const int MinReadTimeSeconds = 1;
+
+    private const int SecondsPerMinute = 60;
+
+    /// <summary>
+    /// The reading speed is optional. Without it, sessions report the minimal read time.
+    /// </summary>
+    public ReadBookData(
+        long remoteId,
+        Guid localId,
+        int furthestPercent,
+        Option<int> previousPercent,
+        long wordCount,
+        long furthestPoint,
+        Option<int> wordsPerMinute = default)
     {
-        // RemoteId, WordCount and FurthestPoint must be positive, and both percents must be within
-        // 0..100. A None previous percent passes its check.
+        // RemoteId, WordCount, FurthestPoint and WordsPerMinute must be positive, and both percents
+        // must be within 0..100. A None previous percent or reading speed passes its check.
         if (remoteId <= 0)
         {
             throw new ArgumentOutOfRangeException(nameof(remoteId), remoteId, "Must have positive value");
@@ -44,12 +62,18 @@
             throw new ArgumentOutOfRangeException(nameof(furthestPoint), furthestPoint, "Must have positive value");
         }
         
+        if (wordsPerMinute.Map(x => x <= 0).ValueOr(false))
+        {
+            throw new ArgumentOutOfRangeException(nameof(wordsPerMinute), wordsPerMinute, "Must have positive value");
+        }
+        
         RemoteId = remoteId;
         LocalId = localId;
         FurthestPercent = furthestPercent;
         PreviousPercent = previousPercent;
         WordCount = wordCount;
         FurthestPoint = furthestPoint;
+        WordsPerMinute = wordsPerMinute;
     }
 
     public long RemoteId { get; }
@@ -63,6 +87,11 @@
     public long WordCount { get; }
     
     public long FurthestPoint { get; }
+
+    /// <summary>
+    /// Reading speed used to estimate the read time of a session, if known.
+    /// </summary>
+    public Option<int> WordsPerMinute { get; }
 
     /// <summary>
     /// With no previous percent, progress counts as changed here and as sendable below.
@@ -104,15 +133,18 @@
 
         readRegions.ReadWords(beginWordIndex, endWordIndex);
         
-        // The session reports the words up to the current position, a fixed read time of one
-        // second, the local UTC offset in whole hours and the seconds elapsed since lastSyncDate.
+        var sinceLastSync = DateTimeOffset.UtcNow.Subtract(lastSyncDate);
+
+        // The session reports the words up to the current position, the read time of the range
+        // (one second when the reading speed is unknown), the local UTC offset in whole hours and
+        // the seconds elapsed since lastSyncDate.
         var singleReadSession = new SingleReadSession
         {
             WordCount = (int) readWords,
             TimeZoneUtsOffset = (int)DateTimeOffset.Now.Offset.TotalHours,
             WasListening = false,
-            ReadTimeSeconds = 1,
-            TimeOffsetSeconds = (int)DateTimeOffset.UtcNow.Subtract(lastSyncDate).TotalSeconds,
+            ReadTimeSeconds = EstimateReadTimeSeconds(beginWordIndex, endWordIndex, sinceLastSync),
+            TimeOffsetSeconds = (int)sinceLastSync.TotalSeconds,
             ReadRegions = System.Text.Encoding.UTF8.GetBytes(readRegions.Serialize())
         };
 
@@ -122,6 +154,25 @@
         return result.Some<BookReadSessions>();
     }
     
+    /// <summary>
+    /// Estimates how long it took to read the given range of words. The result is never longer than
+    /// the time since the last sync and never shorter than <see cref="MinReadTimeSeconds"/>.
+    /// </summary>
+    private int EstimateReadTimeSeconds(int beginWordIndex, int endWordIndex, TimeSpan sinceLastSync)
+    {
+        // Both indices belong to the range. For example, words 200 to 449 are 250 words, which take
+        // 60 seconds at 250 words per minute.
+        var wordsInRange = (long)endWordIndex - beginWordIndex + 1;
+
+        // The values stay long until they are limited, because a distant last sync date or a very
+        // low speed can exceed the range of int.
+        return WordsPerMinute
+            .Map(x => wordsInRange * SecondsPerMinute / x)
+            .Map(x => Math.Min(x, (long)sinceLastSync.TotalSeconds))
+            .Map(x => (int)Math.Max(MinReadTimeSeconds, Math.Min(x, int.MaxValue)))
+            .ValueOr(MinReadTimeSeconds);
+    }
+
     public override string ToString()
     {
         return
